When an approver writes a comment over several lines, the signature cell in the Word document shows it as one run-on line. Keep the approver's line breaks inside the comment, ignoring blank lines at its very start or end, so longer remarks stay readable. Single-line comments must stay the same.

The comment goes into the cell as one Text element inside one Run, whatever characters it holds. WordprocessingML does not treat a newline character inside a text element as a line break; Word shows it as ordinary white space. A break has to be its own element in the run. So the approver's line structure survives in the string but is lost on the page, and nothing in this branch looks for it.

I want to keep the comment as one centred paragraph and build its run from alternating Text and Break elements. The result list would also accept one paragraph per line, but then any paragraph spacing from the document's styles would open gaps within a single comment, and the remark would no longer be one unit. A small helper next to the drawing helper keeps the comment branch as short as it is now. Both approval workflow services call this inserter, and neither has to pass anything new.

Take "Agreed\r\nCheck the price". At present it gives one Text holding the whole string with the line ending inside. With the helper it gives Text "Agreed", a Break, then Text "Check the price". The separator order matters: "\r\n" has to be tried before "\n" and "\r", otherwise a Windows line ending would yield two breaks. A plain "OK" splits into one piece and still produces a run with a single Text "OK", as it does today.

Line endings at the outer edges need care, because "OK\n" would otherwise leave an empty line under the comment. I trim only carriage returns and line feeds there, not spaces, so a single-line comment keeps its exact text. Blank lines in the middle are deliberate spacing and stay: "A\n\nB" gives two breaks with an empty Text between them. The existing whitespace check still skips a comment made only of newlines. A test should pin the number of Break elements for these inputs, and the unchanged single Text for "OK".

@@ -234,7 +234,7 @@
             // Comment (thường)
             if (!string.IsNullOrWhiteSpace(comment))
             {
-                result.Add(CreateCenteredParagraph(new Run(new Text(comment))));
+                result.Add(CreateCenteredParagraph(CreateMultilineRun(comment)));
             }
 
             return result;
@@ -257,6 +257,26 @@
             return p;
         }
 
+
+        // Helper tạo run giữ nguyên các dấu xuống dòng của văn bản
+        private static Run CreateMultilineRun(string text)
+        {
+            // "\r\n" comes first so that a Windows line ending gives one break, not two.
+            string[] lines = text.Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var run = new Run();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new Break());
+                }
+
+                run.AppendChild(new Text(lines[i]));
+            }
+
+            return run;
+        }
 
         // Helper tạo ảnh drawing (MÀU GIỮ NGUYÊN)
         private static Drawing CreateImageDrawing(
